The error popup always opens with its default button labels, so code that wants other wording has to overwrite the buttons after the popup is already placed. Let whoever opens it choose either label up front. Calls that don't choose must behave as they do now.

ShowDialog takes the description, the close callback and the slot choice, but nothing for the two buttons. It picks the labels itself: "Ok" and "Cancel" when Game.instance.data is null, otherwise the texts for assert_button_quit and assert_button_report. The popup is handed to WindowManager only after that, so a caller can change the wording only by reaching into okButton and reportButton on the returned object. AppDelegate does exactly this, setting okButton.text to the assert_button_reload text after one of its calls. Each such caller has to know the popup's fields, and the popup has already been placed with the wrong wording.

I want two optional strings at the end of the parameter list, okText and reportText, both null by default. Because they come last, the existing positional calls still compile and mean the same. Separate parameters suit this better than a single switch between quit and reload, since the popup should not have to know each situation it serves. Applying the choice where the defaults are assigned also avoids looking up a text that is then thrown away.

A chosen label has to win in both branches, including the one without game data, where the caller may have its own fixed wording. The buttons are independent: giving one leaves the other on its default. Only null means "use the default", so an empty label is taken as given. The comment above the branch describes only the defaults, so it needs to say that a passed label comes first.

With okText "Reload" and game data null, the present signature has no place for the value and the buttons read "Ok" and "Cancel"; afterwards they read "Reload" and "Cancel". A call with only a description still gives "Ok" and "Cancel" there. A test should pin both cases, repeat them with game data loaded, and check that reportText alone leaves the ok button on the assert_button_quit text. The assignments AppDelegate makes after the call keep working and can be tidied separately.

@@ -21,21 +21,27 @@
         /// </summary>
         public bool result { get; private set; }
 
-        public static ErrorPopupControl ShowDialog(string description, System.Action<bool> onClose = null, bool systemPopup = false)
+        /// <summary>
+        /// Shows the popup and returns it. okText and reportText set the button labels;
+        /// a label left null falls back to the default for that button.
+        /// </summary>
+        public static ErrorPopupControl ShowDialog(string description, System.Action<bool> onClose = null, bool systemPopup = false,
+            string okText = null, string reportText = null)
         {
             var popup = Control.Clone(WindowManager.instance.PopupsControls.ErrorPopupControl);
             popup.description.text = description;
             popup._onClose = onClose;
-            // When game data is null, fixed English labels are used instead of text-table lookups.
+            // A label passed by the caller always wins. For the defaults, when game data is null,
+            // fixed English labels are used instead of text-table lookups.
             if (Game.instance.data == null)
             {
-                popup.okButton.text = "Ok";
-                popup.reportButton.text = "Cancel";
+                popup.okButton.text = okText ?? "Ok";
+                popup.reportButton.text = reportText ?? "Cancel";
             }
             else
             {
-                popup.okButton.text = Game.instance.text.GetText("assert_button_quit");
-                popup.reportButton.text = Game.instance.text.GetText("assert_button_report");
+                popup.okButton.text = okText ?? Game.instance.text.GetText("assert_button_quit");
+                popup.reportButton.text = reportText ?? Game.instance.text.GetText("assert_button_report");
             }
 
             if (systemPopup)
